A folder's listening state can contradict itself. DataAscoltoInCorsoDa should say since when listening has been in progress, but switching AscoltoInCorso leaves it untouched: a stopped folder keeps its old start time, and a restarted one can show the start of an earlier run. Stopping (false or null) should leave no start time. Starting should record the current local time, unless the caller has supplied a start itself, before or after the switch. Setting true on a folder already listening must keep its start, and loading or saving stored folders must not alter their values.

AscoltoInCorso and DataAscoltoInCorsoDa describe one fact between them: whether the folder is being listened to, and since when. The present setters treat them as unrelated. The AscoltoInCorso setter does a single SetPropertyValue on its own field, the DataAscoltoInCorsoDa setter does the same on its own, and the comment on the timestamp says outright that callers must set each one themselves. Any caller that forgets the second assignment leaves a contradictory pair, and nothing in either setter corrects it.

Two concrete cases show the damage. Take a folder with AscoltoInCorso true and a start of 09:00, and set the flag to false. Today the flag becomes false and the timestamp still says 09:00, so the folder is idle yet claims a listening in progress since nine. Now take a stored folder that is already in that state, load it the next day and set the flag to true at 14:30 without touching the date. Today it reports listening since 09:00 of the previous day, which makes a run that has just begun look very old.

With the new setter the first case ends with the flag false and the timestamp null. In the second case the flag goes from false to true, no start has been assigned since the object was loaded, and the timestamp becomes 14:30. The pair then means what its names say, even for rows that were left inconsistent before.

The natural home for the rule is the AscoltoInCorso setter, because the switch is the event that gives the timestamp its meaning. I could leave the duty with callers and only repeat the warning in the comment, but that is the arrangement that allows the fault. I could also make the DataAscoltoInCorsoDa getter return null whenever the flag is not true. That hides a stale value in memory while the stored column may still hold it, and a query on the column would still meet it. Writing the value through the existing property keeps the object and its row in agreement.

Callers that already set both properties must keep the start they choose. If they set the flag first and the date second, their date simply overwrites the one I fill in. If they set the date first, the flag setter has to know that the date is deliberate and not a leftover from the database. The timestamp alone cannot tell those apart, so I keep a small private marker that the date setter turns on when it receives a value outside loading. A date that arrives from storage leaves the marker off, and clearing the date turns it off as well.

The flag is a nullable bool, so stopping has to cover both false and null. I compare with true explicitly and treat everything else as not listening. I clear the date on every such assignment, not only on a transition: writing false to a folder that is already false but carries an old start then repairs it. Writing true to a folder that is already true does nothing to the date, since the same run continues and its start must survive. If such a folder has no start at all, it stays null, because the real moment is unknown and I would rather not invent one.

XPO materialises objects through these same property setters, and it also goes through them when a nested unit of work passes its changes to its parent. Reacting there would be wrong: merely reading a row with a false flag and an old date could alter it, depending on the order in which members are assigned. So the alignment runs only when neither IsLoading nor IsSaving is true. Stale rows therefore stay exactly as stored until somebody actually assigns the flag.

For the clock I use DateTime.Now. These lines give no precedent for local or universal time, so whether the callers that write this date themselves use local time still has to be checked. Those callers are not affected in any case, because their own value wins in either order. No column changes type or nullability, and the timestamp already accepts null through its Nullable(true) attribute.

The export cloner includes CartellaEmail among its types, and it probably copies members one at a time. If it copies the flag and then the date, the copied date is the last word, as today. If the date comes first, a start belonging to a listening folder is kept, while a leftover on a stopped folder is dropped. A listening folder without a start would receive the time of copying in that order, which is a small difference worth knowing about.

Tests should pin down the stop with false and with null, the start on a fresh folder, and the start on a reloaded folder holding an old date. They should also cover a caller's date given before and after the flag, and a repeated true that leaves the start alone. One more should load an inconsistent row and confirm that both values come back unchanged. The comment that puts the whole duty on callers becomes false, so it has to describe the new rule instead.

@@ -5,7 +5,8 @@
  * kept only as a raw Guid, so moving through the folder tree means looking folders up by id rather
  * than following object references. Every setter goes through XPO's SetPropertyValue, so the
  * owning session tracks each change and saves it, and DescrizioneLookup shows NomeCartella in
- * lookups.
+ * lookups. The setter of AscoltoInCorso also keeps DataAscoltoInCorsoDa in step, so that a folder
+ * which is not listening does not go on showing the start of an earlier run.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -148,6 +149,12 @@
             set { SetPropertyValue("Deleted", ref _deleted, value); }
         }
 
+        /// <summary>
+        /// Switching this flag also aligns DataAscoltoInCorsoDa: false and null both count as not
+        /// listening and clear the start, while true on a folder that was not listening records it.
+        /// Setting true again during the same run leaves the start as it is. Nothing is aligned
+        /// while XPO is loading or saving the object.
+        /// </summary>
         private bool? _ascoltoInCorso;
         [DisplayName("AscoltoInCorso")]
         public bool? AscoltoInCorso
@@ -155,7 +162,13 @@
             get { return _ascoltoInCorso; }
             set
             {
+                bool eraInAscolto = _ascoltoInCorso == true;
                 SetPropertyValue(nameof(AscoltoInCorso), ref _ascoltoInCorso, value);
+
+                if (!IsLoading && !IsSaving)
+                {
+                    AllineaInizioAscolto(eraInAscolto);
+                }
             }
         }
 
@@ -180,8 +193,9 @@
         }
 
         /// <summary>
-        /// No setter in this class updates this timestamp together with AscoltoInCorso, so callers
-        /// must set each one themselves.
+        /// The start of the run reported by AscoltoInCorso, whose setter fills and clears it. A
+        /// caller may still assign its own start, before or after setting the flag to true, and
+        /// that value is kept. Assigning this property never changes AscoltoInCorso.
         /// </summary>
         private DateTime? _dataAscoltoInCorsoDa;
         [DisplayName("DataAscoltoInCorsoDa")]
@@ -192,6 +206,32 @@
             set
             {
                 SetPropertyValue(nameof(DataAscoltoInCorsoDa), ref _dataAscoltoInCorsoDa, value);
+                _inizioAscoltoAssegnato = value.HasValue && !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// True when the current start was assigned in code, false when it is missing or was read
+        /// from the database. It is not persistent.
+        /// </summary>
+        private bool _inizioAscoltoAssegnato;
+
+        /// <summary>
+        /// Brings DataAscoltoInCorsoDa in line with the value just given to AscoltoInCorso.
+        /// </summary>
+        /// <param name="eraInAscolto">Whether the folder was listening before the assignment.</param>
+        private void AllineaInizioAscolto(bool eraInAscolto)
+        {
+            if (_ascoltoInCorso != true)
+            {
+                DataAscoltoInCorsoDa = null;
+                return;
+            }
+
+            // A start read from the database belongs to an earlier run, one assigned in code does not.
+            if (!eraInAscolto && !_inizioAscoltoAssegnato)
+            {
+                DataAscoltoInCorsoDa = DateTime.Now;
             }
         }
     }
